The breakdown of a member check names the bond reading in a short line under one of its steps, but the line sometimes goes missing without a trace. It is lost when the reading has no walk and the check is read down from its own equation, when no step stands ahead of the body in the general breakdown, and when the minimum reinforcement has no prestress step to match. Please show it in those cases too, once, on a step of the verification and never on a torque or shear step. Breakdowns that already show it stay as they are.

The bond reading's line is a short annotation that tells an engineer which reading stands behind the numbers in a breakdown. `Check` has three routes to a finished list of steps, and each places that line by its own rule. Each rule also has a case where it places nothing, and nothing in the result says so. I want one outcome for all three: if there is a line and the verification has a step to put it on, the reader sees it.

The first gap is in `WithTheBondLine`. Its condition asks for `Walk: { IsEmpty: false }` as well as a line, so a reading that has a line but nothing to walk is skipped. That is inconsistent with its neighbours: the general route asks only for `check.Bond?.Line`, and the bending resistance takes the line from `bondLine` without looking at the walk. Whether there are derivation steps for the reading is a separate matter from whether its line is worth showing, so I drop the walk from the condition.

Take a shear result with a bond whose walk is empty and whose line is L, and a first step with no annotation. Under the present condition the pattern fails and the steps come back untouched, with L nowhere. Under the new one the pattern matches, no step contains L, and the first step comes back annotated L. If that first step already had the annotation A, it would read "A L", which is the joining the code uses everywhere today.

The second gap is in the general assembly. The line goes on `steps[^1]`, guarded by `steps.Count > 0`. The guard is needed, because indexing an empty list from the end would throw, but it also means that with no moment, no walk and no gate the line is simply forgotten. Here I have to remember the line until the body has been appended, and then put it on the body's first step.

The tempting shortcut is to run the finished list through `WithTheBondLine` and let it pick the first step. That is wrong on this route, because torsion is appended between the point where the line is normally placed and the point where the body arrives. The first step of the finished list could therefore be a torque step, and the bond reading has nothing to do with the torque. Recording `bodyStart` just before the body is added avoids this. If nothing stands ahead of the torsion, torsion yields T1 and T2 and the body yields B1 and B2, then the present code shows L on none of them, while the new code annotates index 2, which is B1.

The body is filtered as it is added, so a body step identical to one already listed is not repeated. Reading `bodyStart` before the `AddRange` and comparing the count afterwards means the line lands on the first body step that survives the filter. If none survives, or there is no body at all, the count equals `bodyStart` and the line stays out. I accept that remaining case: the only steps left then belong to torque or shear, and a misplaced line is worse than a missing one.

The third gap is the minimum reinforcement. There the line goes on the step whose description and clause both match the prestress at the section. If `PrestressAtTheSection` is null, or no step matches both, every step is yielded as it was and the line is lost. I don't want to loosen the match, since the existing comment is explicit that sharing only the description is not enough. Passing the result through `WithTheBondLine` gives a fallback instead: the line goes to the head step when no other step took it.

That fallback is safe where the match does succeed. `WithTheBondLine` first looks for any step whose annotation already contains the line, using an ordinal comparison, and leaves the list alone if it finds one. So a breakdown with the line on its prestress step keeps it there and does not gain a second copy on the head. The same check protects the bending route, where the resistance steps or the gate step may already have placed it. Indexing `steps[0]` is also sound on this route, since the utilization step is yielded before anything else there too; I word the comment to cover both.

The expression that joins a line to an existing annotation is written out four times, and my change would need it a fifth time. I put it in one small private helper, `Annotated`, which takes a step and a line and returns the step with the line after whatever annotation it had. The result is identical to the present expression, with the same single space between the two and the bare line when there was no annotation. I consider this part of the work, because five copies of a rule about where a text goes would let the routes drift apart.

For callers, the signature of `Check` stays as it is, and the view models that hand its result to `UpdateDetails` compile and behave as before. What they notice is an annotation in breakdowns that had none, or a longer one where the step already had a text. The number of steps, their order, descriptions and expressions do not change. I also state the rule in the remarks on `Check`, since it is a property of the result and not just of one helper.

Tests should pin each gap separately. One takes a shear check with a line and an empty walk and expects the line on the first step. One takes a general check with torque, a line and nothing ahead of it, and expects the line on the first body step and on no torque step. One takes a minimum reinforcement with no prestress at the section and expects it on the head step.

Two guards belong beside those. A minimum reinforcement whose prestress step matches should carry the line there and have a head step without it, and a bending check with a gate should carry it exactly once. It is also worth checking that a bond without a line leaves every annotation alone, on all three routes. Whether a reading with a line and an empty walk is common in practice I can't tell from this code; the general and bending routes already allow for it, so it probably does occur.

@@ -37,6 +37,11 @@
     /// <summary>
     /// The derivation of <paramref name="check"/>'s design result.
     /// </summary>
+    /// <remarks>
+    /// Where the check has a bond reading with a line, the line is shown as the annotation of a
+    /// step, whichever way the derivation is assembled. It is left out only when the verification
+    /// has no step of its own to carry it: a torque or shear step beside the body never takes it.
+    /// </remarks>
     public static DesignCheckDetails Check(DesignCheckResult check)
     {
         ArgumentNullException.ThrowIfNull(check);
@@ -45,7 +50,7 @@
         // falls through to the general assembly.
         if (check.Popup is SlsMinReinforcementCrackControlResult { Reading: { IsDefaultOrEmpty: false } } minimum)
         {
-            return Details(check, [.. ReadFromItsEquation(minimum, check.Bond?.Line)]);
+            return Details(check, [.. WithTheBondLine(check, ReadFromItsEquation(minimum, check.Bond?.Line))]);
         }
 
         // NaN and negative infinity never take this route, and neither does a popup with no
@@ -74,12 +79,15 @@
         }
 
         // The bond reading's line is named on the last step before the body's own chain, so the
-        // later steps can refer back to its value without writing it out again.
+        // later steps can refer back to its value without writing it out again. With no step
+        // there to name it on, the line waits for the first step of the body.
+        var waitingLine = steps.Count == 0 ? check.Bond?.Line : null;
+
         if (check.Bond?.Line is { } bondLine && steps.Count > 0)
         {
             // This annotates whichever step currently comes last, which may be a bond-walk or gate
             // step rather than a moment step.
-            steps[^1] = steps[^1] with { Annotation = steps[^1].Annotation is { } annotation ? $"{annotation} {bondLine}" : bondLine };
+            steps[^1] = Annotated(steps[^1], bondLine);
         }
 
         // Torsion is assembled off the beam body before the chain below walks it, so its
@@ -121,9 +129,18 @@
                 .Concat(PopupBuilder.DerivationSteps([shown.UtilizationExpr, .. offChain ?? []])),
         };
 
+        var bodyStart = steps.Count;
+
         // Only steps already in the list are filtered out, matched on description and expression
         // together. A step with the same description but a different expression is kept.
         steps.AddRange(body.Where(step => !walked.Contains((step.Description, step.LaTeX))));
+
+        // Torque and shear steps may stand before the body by now, and the bond reading is no part
+        // of them. The waiting line therefore goes on the body's first step, not the list's.
+        if (waitingLine is not null && steps.Count > bodyStart)
+        {
+            steps[bodyStart] = Annotated(steps[bodyStart], waitingLine);
+        }
 
         return Details(check, [.. steps]);
     }
@@ -205,16 +222,20 @@
     /// lead the resistance they are the numbers of, so its line is folded into the chain's
     /// first link – the annotation its table shows under that link's expression.
     /// </summary>
+    /// <remarks>
+    /// A reading with a line but no walk of its own has its line folded in all the same: the line
+    /// names the reading, whether or not there are steps that derive it.
+    /// </remarks>
     private static IEnumerable<CalculationStep> WithTheBondLine(DesignCheckResult check, IEnumerable<CalculationStep> readDown)
     {
         var steps = readDown.ToList();
 
         // The line is not folded in again if any step already carries it, since the resistance
-        // steps may have placed it. The first step always exists, because the read-down yields the
-        // utilization step before anything else.
-        if (check.Bond is { Walk.IsEmpty: false, Line: { } line } && !steps.Any(step => step.Annotation?.Contains(line, StringComparison.Ordinal) == true))
-        {
-            steps[0] = steps[0] with { Annotation = steps[0].Annotation is { } annotation ? $"{annotation} {line}" : line };
+        // steps or the prestress at the section may have placed it. The first step always exists,
+        // because every derivation handed in yields its utilization step before anything else.
+        if (check.Bond is { Line: { } line } && !steps.Any(step => step.Annotation?.Contains(line, StringComparison.Ordinal) == true))
+        {
+            steps[0] = Annotated(steps[0], line);
         }
 
         return steps;
@@ -238,11 +259,18 @@
 
         if (bondLine is not null && steps.Count > 0)
         {
-            steps[0] = steps[0] with { Annotation = steps[0].Annotation is { } annotation ? $"{annotation} {bondLine}" : bondLine };
+            steps[0] = Annotated(steps[0], bondLine);
         }
 
         return steps;
     }
+
+    /// <summary>
+    /// <paramref name="step"/> with <paramref name="line"/> as its annotation, after the
+    /// annotation it already has where there is one.
+    /// </summary>
+    private static CalculationStep Annotated(CalculationStep step, string line) =>
+        step with { Annotation = step.Annotation is { } annotation ? $"{annotation} {line}" : line };
 
     /// <summary>
     /// The verification read down from its own equation: the utilization under its citation,
@@ -329,12 +357,13 @@
         foreach (var step in PopupBuilder.HeadFirst(minimum.Reading, [minimum.UtilizationExpr, minimum.As_min.Expr]))
         {
             // A step is matched to the prestress on both description and clause. A step sharing
-            // only the description stays unannotated.
+            // only the description stays unannotated. Where no step matches, the line is left for
+            // WithTheBondLine to put on the head step.
             yield return bondLine is not null
                 && minimum.PrestressAtTheSection is { } prestress
                 && step.Description == prestress.Description
                 && step.Reference == prestress.EurocodeRef
-                    ? step with { Annotation = step.Annotation is { } annotation ? $"{annotation} {bondLine}" : bondLine }
+                    ? Annotated(step, bondLine)
                     : step;
         }
     }
